The hotkey dialog's OK button accepts whatever is on screen. An entry can be saved as enabled even though no key was ever pressed into the hotkey control. It can also be saved with a key combination that another enabled entry already uses. Both give a hotkey that silently does nothing, or one of two entries that never fires. The user only finds out later.

When the entry is enabled, the dialog should refuse to close with OK in either case, say why, and return focus to the hotkey field. Disabled entries should still save as they are. The owning page should be able to tell the dialog which combinations are already taken.

Right now the dialog has no opinion about its own contents. `BtnOk_Click` assigns `DialogResult.OK` unconditionally, which closes a modal form and hands control back to the caller. The caller then calls `GetEnv`, and that copies the check box, `HkcHotkey.HkMod`, `HkcHotkey.HkKey` and the three action fields into the `ActionItem` without looking at them. Nothing between the click and the copy asks whether the combination is usable.

There are two concrete ways to end up with a useless entry. The help label tells the user that Delete or BackSpace clears the key, so the hotkey control can hold no key at all while `ChkEnable` stays ticked. That value is probably zero, the value of `Keys.None`. The test code builds items with `HkKey = (int)Keys.F9`, so the key is stored as an integer and a cleared key is most likely 0. The second way is a collision. The dialog edits one entry in isolation, so it has no idea that another enabled entry already binds, say, modifier 2 with F9. Only one of the two can be registered.

The natural place to catch both is the OK handler, because that is the only point where the user states they are finished. I will put a private check in front of the `DialogResult` assignment. If the check fails, the handler returns without setting `DialogResult`, so the form stays open. Leaving `DialogResult` at `None` is exactly what keeps a `ShowDialog` form alive, so nothing else needs to be undone. The cancel button is left alone, because cancelling must always work.

I considered putting the check inside `GetEnv` and using its bool result. The signature already returns bool, and the owning page calls it. But `GetEnv` runs after the dialog has closed, so refusing there would throw away the user's input with no chance to correct it. It would also change what the existing test calls get back. The test drives `SetEnv` and `GetEnv` directly without ever clicking a button, so keeping `GetEnv` untouched means those calls behave exactly as before.

The check only applies when `ChkEnable.Checked` is true. A disabled entry does nothing at runtime, and users plausibly park half-finished entries that way, so it would be wrong to block them. For an enabled entry I first test `HkcHotkey.HkKey == 0`. If it is zero, I show a warning box owned by the dialog, titled with the dialog's own `Text`, move focus to `HkcHotkey`, and return false. I do not reject a key that has no modifier. A bare function key may be intentional, and the control already decides what it accepts.

For duplicates the dialog needs data it does not have. The constructor already takes the form and the environment, but those are only passed through to `CacAct.SetClActCtrl`. I do not want to dig the hotkey list out of `CLaunchEnv`, because I would be guessing at its layout and coupling the dialog to a storage shape. Instead I add a public method that receives the other entries as an `IEnumerable<ActionItem>`. It records the modifier/key pair of each enabled entry that has a non-zero key in a private list of `KeyValuePair<int, int>`. That requires `System.Collections.Generic`, which is a new import.

I chose to have the caller pass "the others" rather than "all entries plus the one being edited". The owning page edits both the real item and a clone, `aiClone`, through the same dialog. A reference comparison against `self` would miss when the clone is being edited and the list holds the original. The entry would then collide with itself. Letting the caller leave the edited entry out avoids that trap entirely. The method clears the list first, so calling it twice does not accumulate stale pairs, and a null argument just leaves the list empty.

The stored pairs hold `item.HkMod` and `item.HkKey`. Both are assigned from `HkcHotkey.HkMod` and `HkcHotkey.HkKey` in `GetEnv`, and `HkKey` receives an `int` in the test. So they are probably plain integers, or at least convert implicitly to `int`, and the equality test against the control's current values compares like with like. Disabled entries and entries with no key are skipped when the list is built. Two disabled entries sharing a combination is harmless, and an empty key never matches an enabled entry, because the empty case is rejected first.

If the owning page never calls the new method, the list stays empty and only the missing-key rule applies. That is the one behaviour change a caller would notice with no code change of its own. An enabled entry with no key can no longer be confirmed with OK. I think that is the point of the task rather than a regression. Duplicate detection becomes active once the page supplies the other entries, which it can do right before `ShowDialog`.

Here is a worked example. The user edits an entry, ticks the box, presses modifier 2 with F9, and another enabled entry already uses modifier 2 with F9, supplied through the new method. Today the click sets `DialogResult.OK`, the dialog closes, and `GetEnv` writes HkMod 2 and HkKey `(int)Keys.F9`, giving two identical bindings. With the check in place, the loop finds the pair (2, F9), shows the "already used" warning, focuses the hotkey control, and the form stays open with `DialogResult` still `None`.

A second example is an entry with the box unticked and the key cleared, so HkKey is 0. Today OK closes the dialog. After the change the first test in the check sees `ChkEnable.Checked` false and returns true, so OK still closes the dialog and `GetEnv` stores Chk false and HkKey 0 exactly as before. If the same entry had the box ticked, the check would stop at `HkKey == 0` with the "not set" warning.

The header comment at the top of the file says the two buttons only set `DialogResult`. That becomes false for the OK button, so I will reword it. The new text will say that OK first refuses enabled entries with no key or a key taken by another enabled entry, and that cancel still only sets the result. It will also mention that the owning page may hand in the other entries for the duplicate check. The message texts are in Japanese, like every other string in the dialog, and the warnings use `MessageBoxIcon.Warning` with an OK button only.

A test should pin down the cases that do not need a click. After calling the new method with a list containing an enabled item with modifier 2 and F9, a disabled item with the same pair, and an enabled item with key 0, only one pair should count. Through a test-accessible route, perhaps a `PerformClick` on a shown dialog, an enabled entry with no key should leave `DialogResult` at `None`. An unticked entry with no key should still return `OK`. The existing `SetEnv` and `GetEnv` round trips in the tests must keep passing unchanged, and they will, because neither method is touched.

@@ -1,12 +1,15 @@
 /*
  * Provides a modal dialog that edits one hotkey entry, an ActionItem holding an enabled flag, a
  * key combination and an action. SetEnv copies the item's fields into the check box, the hotkey
- * control and the action control. GetEnv copies the same fields back in the same order. The two
- * buttons only set DialogResult, which ends a modal dialog and leaves reading the values to the
- * caller. The form and environment passed to the constructor are kept only so SetEnv can pass them
- * to the action control.
+ * control and the action control. GetEnv copies the same fields back in the same order. The OK
+ * button first refuses an enabled entry whose key is unset or already used by another enabled
+ * entry (the owning page may hand those entries in through SetUsedHotkeys), and only then sets
+ * DialogResult, which ends a modal dialog and leaves reading the values to the caller. The cancel
+ * button only sets DialogResult. The form and environment passed to the constructor are kept only
+ * so SetEnv can pass them to the action control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CLaunch2.Item;
@@ -45,6 +48,11 @@
 
         private CLaunchEnv _CEnv;
 
+        /// <summary>
+        /// 他の有効な設定で使用中のホットキー（修飾キー, キー）
+        /// </summary>
+        private List<KeyValuePair<int, int>> _UsedHotkeys = new List<KeyValuePair<int, int>>();
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -80,6 +88,32 @@
             // The action control gets the form and environment as well as the stored action type,
             // path and option.
             CacAct.SetClActCtrl(ai.ActType, ai.ActPath, ai.OptType, _CForm, _CEnv);
+        }
+
+        /// <summary>
+        /// 重複チェック用の使用中ホットキー設定
+        /// </summary>
+        /// <remarks>
+        /// 編集中の項目自身は含めずに渡すこと。無効な項目・キー未設定の項目は無視する。
+        /// </remarks>
+        public void SetUsedHotkeys(IEnumerable<ActionItem> others)
+        {
+            _UsedHotkeys.Clear();
+
+            if (others == null)
+            {
+                return;
+            }
+
+            foreach (ActionItem item in others)
+            {
+                if (item == null || !item.Chk || item.HkKey == 0)
+                {
+                    continue;
+                }
+
+                _UsedHotkeys.Add(new KeyValuePair<int, int>(item.HkMod, item.HkKey));
+            }
         }
 
         /// <summary>
@@ -103,6 +137,41 @@
             return true;
         }
 
+        /// <summary>
+        /// 入力チェック
+        /// </summary>
+        private bool CheckInput()
+        {
+            // 無効な設定は未完成でも保存できる
+            if (!ChkEnable.Checked)
+            {
+                return true;
+            }
+
+            // キー未設定
+            if (HkcHotkey.HkKey == 0)
+            {
+                MessageBox.Show(this, "ホットキーが設定されていません。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                HkcHotkey.Focus();
+                return false;
+            }
+
+            // 他の有効な設定と重複
+            foreach (KeyValuePair<int, int> used in _UsedHotkeys)
+            {
+                if (used.Key == HkcHotkey.HkMod && used.Value == HkcHotkey.HkKey)
+                {
+                    MessageBox.Show(this, "このホットキーは他の設定で使用されています。", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    HkcHotkey.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region ■■■ イベント ■■■
 
         /// <summary>
@@ -110,6 +179,12 @@
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            // An invalid enabled entry keeps the dialog open; DialogResult stays None.
+            if (!CheckInput())
+            {
+                return;
+            }
+
             // Assigning DialogResult closes a dialog shown with ShowDialog and returns this value
             // to the caller.
             DialogResult = DialogResult.OK;
